When a scene load finishes, the loading screen disappears as soon as the scene is allowed to activate, so players can see a frozen or half-ready scene. The close then runs again shortly after, so close listeners fire twice. If the game is paused, the delays after an ad and after the load never elapse.

The overlay should stay up until the new scene is in, then close once per load after its short delay, with progress reading complete until then. These delays should last their full length in real time, even when paused. Starting another loading screen during that wait, real or fake, should finish the old close first, not be hidden by it.

The trouble is centred on ShowScene. It sets allowSceneActivation to true and, in the same call, runs SafetyClose, which switches off OverLay and BlackOverLay. Allowing activation is not the same as having activated: the operation still has to finish before isDone becomes true. The comment there already describes the intended order, with Update seeing isDone and closing the overlay afterwards, but the code closes it first.

Update then does its own part. Once async.isDone is true, it schedules SafetyClose again with Invoke and a delay of .4f, explained as giving the new scene a moment to appear under the overlay. By then there is no overlay left to appear under. The second call mostly repeats work already done, and whatever SafetyClose announces to listeners is announced twice for one load.

Take a load with no ad, where progress reaches 0.9 and ShowScene runs. Under the present lines OverLay goes inactive in that very call, while the scene is still waiting to activate. If activation then takes half a second, that half second is spent on whatever the old scene or the camera happens to show. Under the new lines OverLay stays active through the activation, and it goes down 0.4 real seconds after Update notices isDone.

The second weakness is the clock. OnAdClosed and OnAdFailClosed use Invoke, which counts scaled time. With timeScale at 0 and SceneDelay at 1, the second never passes, so ShowScene is never reached and the load sits with activation held. The close in Update has the same dependency. That is awkward, because SafetyClose is also the place that puts timeScale back to 1, so the call that would end the pause is itself waiting for the pause to end.

UnscaledInvoke is the natural replacement in the two ad callbacks, but its helper needs attention first. It adds Time.unscaledDeltaTime before its first yield, so it counts the frame that was already running when the delay was requested. A full-screen ad probably leaves one very long frame behind. If that frame lasted 2 seconds and SceneDelay is 1, timeElapsed is 2 after the first pass and the wait ends a frame later. Measuring against Time.realtimeSinceStartup from the moment of the request gives the full second. A delay of 0 still skips the loop and calls the method at once, as it does now.

For the close after a load I prefer a deadline that Update checks over another delayed call. Swapping Invoke for UnscaledInvoke would cure the pause, but a call already in flight cannot easily be recalled by name once it is a coroutine. A flag and a time are easy to inspect and easy to clear. SafetyClose clears the flag itself, so a direct call from elsewhere also settles the pending close and nothing fires a second time for that load.

Being able to settle it matters when another load starts quickly. Suppose a scene is in at 50.0 and Load is called at 50.1. The guard at the top of Load only refuses while a load is unfinished, so the call goes through. Today the delayed SafetyClose arrives at about 50.4 and switches off the overlay of the second load. With the deadline, Load at 50.1 sees the pending close, runs it immediately, and only then puts its own screen up. At 50.4 nothing is left to happen.

I run the old close early where I could simply have dropped it. Dropping it would leave BlackOverLay active from a load that went through an ad, hiding the next loading screen, and listeners would miss the end of the first load. Running it keeps one close per load. I place that step before the guard on purpose: if a close listener itself starts a load, the guard then sees that load and the outer call returns. LoadFake needs the same step, because it shows the same overlay.

Taking SafetyClose out of ShowScene means ShowScene has to keep two of its effects. The first is timeScale: it is set to 1 before activation, so the new scene does not start paused as a side effect of the overlay staying longer. The second is the ad subscriptions. ShowScene currently calls RegisterForAdCloseEvent just before the close, which adds the callbacks again at the point where they are no longer wanted. Calling ClearAdCloseEvents there instead means an ad shown after this point cannot lead back into ShowScene for a load that has ended.

Keeping the overlay up exposes one more detail. Progress returns 0 when async is null, and the reference is probably let go soon after isDone is seen. A progress bar elsewhere in the program reads Progress for its fill and prints it as a percentage, so it would fall to 0% while the screen is still visible. Reporting 1 while the close is pending keeps it at 100% until the overlay goes. Before and during a load the value is computed exactly as now.

I leave the fake run's own closing delays alone beyond the more exact timing they get from the helper. What still has to be checked is whether any listener has come to rely on being told about the close before the new scene is active. That moment moves to after activation, which is where the comments say it belongs, but it is a visible change in order.

A test should load a scene with ads off and assert that OverLay is active while the operation is unfinished, that it goes inactive only after isDone plus the delay, and that the close is announced once. Repeating it with timeScale at 0 pins the clock, with an ad callback and a non-zero SceneDelay as the stronger variant. A last case calls Load again inside the 0.4 second wait and checks that the overlay is still active after the first deadline has passed, and that Progress reads 1 before that second call.

@@ -60,12 +60,25 @@
 		}
 
 		/// <summary>
-		/// Reports 0 when no load is running.
+		/// Realtime at which the overlay closes after a finished load. Only valid while
+		/// isClosePending is set.
+		/// </summary>
+		private float closeTime;
+		private bool isClosePending;
+
+		/// <summary>
+		/// Reports 0 when no load is running, and 1 while a finished load waits for its overlay
+		/// to close.
 		/// </summary>
 		public float Progress
 		{
 			get
 			{
+				if (isClosePending)
+				{
+					return 1f;
+				}
+
 				return async == null ? 0 : async.progress;
 			}
 		}
@@ -87,6 +100,8 @@
 
 		public void Load(string levelName)
 		{
+			FinishPendingClose();
+
 			// A load already in progress makes new Load calls return without effect.
 			if (async != null && !async.isDone)
 			{
@@ -104,6 +119,8 @@
 
 		public void Load(int index)
 		{
+			FinishPendingClose();
+
 			if (async != null && !async.isDone)
 			{
 				return;
@@ -144,25 +161,41 @@
 		void OnAdFailClosed(string arg)
 		{
 			Debug.Log(this + " - OnAdFailClosed");
-			Invoke("ShowScene", SceneDelay);
+			// Unscaled, because the game can still be paused when the ad ends.
+			UnscaledInvoke("ShowScene", SceneDelay);
 		}
 
 		void OnAdClosed(string arg)
 		{
 			Debug.Log(this + " - OnAdClosed");
-			Invoke("ShowScene", SceneDelay);
+			UnscaledInvoke("ShowScene", SceneDelay);
 		}
 
 		void ShowScene()
 		{
 			Debug.Log("Showing Next Scene");
+
+			// This load is done with ads, so a later ad must not lead back here.
+			ClearAdCloseEvents();
+
+			// Resets timeScale before activation, so the new scene does not start paused.
+			Time.timeScale = 1f;
 
 			// Lets the held scene finish loading. After that, Update sees isDone and closes the
 			// overlay.
 			async.allowSceneActivation = true;
-
-			RegisterForAdCloseEvent();
-			SafetyClose();
+		}
+
+		/// <summary>
+		/// Runs the close of a finished load right away if it is still waiting, so it can't hide
+		/// the loading screen that is about to be shown.
+		/// </summary>
+		void FinishPendingClose()
+		{
+			if (isClosePending)
+			{
+				SafetyClose();
+			}
 		}
 
 		public void SetAdCooldown()
@@ -253,13 +286,20 @@
 					isVirtuallyDone = true;
 				}
 
+				// Has the finished load waited long enough?
+				if (isClosePending && Time.realtimeSinceStartup >= closeTime)
+				{
+					SafetyClose();
+				}
+
 				// If the screen is done completly we can close the loading screen overlay
 				if (async != null && async.isDone)
 				{
 
 					// The close is delayed so the new scene has a moment to appear under the
-					// overlay.
-					Invoke("SafetyClose", .4f);
+					// overlay. Realtime, so it also happens while timeScale is 0.
+					closeTime = Time.realtimeSinceStartup + .4f;
+					isClosePending = true;
 
 					if (PreloadAfterSceneLoad && AAdsHandler.Instance != null)
 					{
@@ -279,6 +319,8 @@
 		/// </summary>
 		public void LoadFake(Action<string> cb, bool forceAd = false)
 		{
+			FinishPendingClose();
+
 			FakeLoad = 0;
 
 			if (AAdsHandler.Instance != null)
@@ -350,6 +392,7 @@
 		public void SafetyClose()
 		{
 			Debug.Log("SafetyClose");
+			isClosePending = false;
 			OverLay.SetActive(false);
 			BlackOverLay.SetActive(false);
 			// Resets timeScale to 1, so anything paused during the load resumes.
@@ -373,14 +416,14 @@
 		}
 
 		/// <summary>
-		/// Uses unscaled delta time, so the delay still runs while timeScale is 0.
+		/// Uses realtime, so the delay still runs while timeScale is 0 and a long frame before
+		/// the call does not shorten it.
 		/// </summary>
 		IEnumerator InvokeRealTimeHelper(string functionName, float delay)
 		{
-			float timeElapsed = 0;
-			while (timeElapsed < delay)
-			{
-				timeElapsed += Time.unscaledDeltaTime;
+			float endTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < endTime)
+			{
 				yield return null;
 			}
 			// SendMessage needs a method with this name on the same GameObject.
